The registry lookups recognise a mail client only by the text it is registered under. A supported client whose mailto ProgId or Clients\Mail name lacks a familiar fragment is reported as UNKNOWN, or left out of the installed list. When the user has made no mailto choice, nothing is reported, even if Windows has a default handler. Please also identify clients by the program their registration starts, in the mailto, MAPI and installed lookups, and honour the default mailto handler. Names recognised today, list order and the UNKNOWN result for unfamiliar programs must stay.

All three lookups decide by the text of a registration. The mailto lookup takes the ProgId under UserChoice, the MAPI lookup takes the default value of Clients\Mail, and the installed list takes the subkey names of that same key. The text is lowercased and searched for fragments such as "thunderbird" or "windows live mail". That works while the registered name happens to contain the fragment, and it says nothing when it doesn't.

The consequence differs by lookup. For mailto and MAPI, a non-empty text that reaches the last else branch becomes UNKNOWN with the lowercased text as ClientName. For the installed list, a subkey without a fragment simply contributes nothing. In both cases the client may be one the program supports perfectly well, registered under a name nobody foresaw.

The mailto lookup has a second gap. If the UserChoice key is absent, or holds no ProgId, the method returns whatever a new EmailClient holds, as its own comment says. But a missing choice does not mean mailto links go nowhere: Windows then uses the mailto class under the classes root. So a machine with a working default handler looks as if it had none.

The sender builder asks for the MAPI association, the mailto association and the installed clients, so a wrong answer here probably steers which way of sending it picks. I have not confirmed how it weighs UNKNOWN against the installed list, and that is worth checking, because after this change it gets a concrete type in more situations.

The obvious alternative is to keep adding fragments. I don't want that, because it chases spellings: every version suffix or vendor wording needs another string, and the same client needs different strings for its ProgId and its Clients\Mail name. What stays constant is the executable. A ProgId, the mailto class and a Clients\Mail subkey all keep their command at shell\open\command, so one helper can serve all three lookups.

I keep the fragment checks first and use the program only when they fail. Whatever is recognised today therefore gets the same type without the command mattering, and the text remains the answer when a registration has no command at all. For the installed list the two signs are combined: a type is added when a subkey name contains the fragment or when some subkey starts the matching program.

The executable is compared as a whole file name, ignoring case, against a small table of four entries. Searching the entire command for a fragment would be shorter, but it would also match a folder name or an argument, so a helper program installed in a client's directory would pass for the client itself. Comparing only the file name avoids that.

Getting the file name out needs some care. A quoted command ends its path at the closing quote. An unquoted one may contain spaces in the path, so cutting at the first space would turn C:\Program into the program; I cut after the first ".exe" instead. I also take the part after the last backslash by hand rather than through the Path class, which on the classic framework can throw on characters that are legal in a command line.

Take a user whose ProgId is "Vendor.Mail.Url", a text I assume no fragment check accepts, with the command "C:\Program Files\Office\OUTLOOK.EXE" /m "%1", the path being quoted. Today the else branch yields UNKNOWN and ClientName "vendor.mail.url". Afterwards the helper extracts OUTLOOK.EXE, the table maps it to MS_OUTLOOK, and ClientName is not set. If the command started viewer.exe instead, the result would still be UNKNOWN with "vendor.mail.url".

For MAPI, suppose the default value is "Desk Mail" and that subkey's command is C:\Program Files\Client\thunderbird.exe -mail, without quotes. Today the answer is UNKNOWN with "desk mail"; afterwards it is THUNDERBIRD. The installed list, which today skips a local machine subkey of that name, would include THUNDERBIRD in its usual first position. The order survives because the three addToCollection calls keep their sequence, and each type is still added at most once.

The MAPI name and the client's own subkey need not live in the same hive: a current user value can name a client registered for the whole machine. So the lookup tries Clients\Mail under the current user and then under the local machine. It also uses the text as it was read, not the lowercased copy, since ToLower follows the current culture and under Turkish rules a capital I would become a letter the key name does not contain.

When there is no usable ProgId, I accept the default mailto handler only if its program is in the table. An unfamiliar one leaves the type at NONE instead of becoming UNKNOWN. The default class may well point at a browser or a system stub, and presenting that as an unnamed mail client would be a new claim nobody needs. An empty ProgId follows the same path as a missing one, since neither sets a type.

Reading commands opens keys that were never opened before, and one unreadable client registration must not break a list that could be built from names alone. The helper therefore catches the exception, writes its message to the trace and answers NONE, which sends each lookup back to its text-based result. TryGetValue also overwrites its out argument with the enum's zero value on a miss, so the helper sets NONE explicitly rather than trusting that NONE is zero.

Tests should pin down a quoted path, an unquoted path with spaces, an executable in upper case, and a client name that appears only in a folder. At lookup level, keys written under the current user can cover a missing choice with a known default handler, the same with an unfamiliar handler giving NONE, and an unfamiliar ProgId keeping UNKNOWN and its lowercased name. The installed list needs one case where name and program both match, to show the type appears once.

@@ -1,11 +1,13 @@
 /*
  * Detects which e-mail program Windows is set up to use by reading registry keys. The mailto
- * association comes from the current user's UserChoice ProgId. The MAPI association comes from the
- * default value of Clients\Mail, checked under the current user and then the local machine, and
- * installed clients come from that key's subkey names. Each lookup lowercases the registry text,
- * matches it against fixed lowercase fragments with the first match winning, and returns an
- * EmailClient tagged with how the client would be started. The Outlook version is read separately
- * by starting Outlook's automation object.
+ * association comes from the current user's UserChoice ProgId, or from the registered mailto class
+ * when the user has made no choice. The MAPI association comes from the default value of
+ * Clients\Mail, checked under the current user and then the local machine, and installed clients
+ * come from that key's subkeys. Each lookup lowercases the registry text and matches it against
+ * fixed lowercase fragments with the first match winning; where the text is not enough, the
+ * executable in the registration's shell\open\command identifies the client. The association
+ * lookups return an EmailClient tagged with how the client would be started. The Outlook version
+ * is read separately by starting Outlook's automation object.
  */
 using Microsoft.Win32;
 using System;
@@ -29,6 +31,25 @@
         private const string SEARCH_FRAGMENT_OUTLOOK_EXPR = "outlook express";
         private const string SEARCH_FRAGMENT_THUNDERBIRD = "thunderbird";
         private const string SEARCH_FRAGMENT_WINLIVE = "windows live mail";
+        private const string REG_MAILTO_CLASS = "mailto";
+        /// <summary>
+        /// Path below a ProgId, a URL class or a Clients\Mail subkey; its default value holds the
+        /// command line that starts the registered program.
+        /// </summary>
+        private const string REG_OPEN_COMMAND = @"shell\open\command";
+        private const string EXECUTABLE_EXTENSION = ".exe";
+
+        /// <summary>
+        /// Executables that identify a known client, compared as whole file names ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, EmailClientType> CLIENT_EXECUTABLES =
+            new Dictionary<string, EmailClientType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "outlook.exe", EmailClientType.MS_OUTLOOK },
+                { "msimn.exe", EmailClientType.OUTLOOK_EXPR },
+                { "thunderbird.exe", EmailClientType.THUNDERBIRD },
+                { "wlmail.exe", EmailClientType.WINDOWSLIVE }
+            };
                 
         /// <summary>
         /// Returns the default value of the app's App Paths subkey under the local machine, or an
@@ -48,12 +69,17 @@
         
 
 
+        /// <summary>
+        /// Finds the client that opens mailto links. The user's own choice comes first, recognised
+        /// by its ProgId or else by the program that ProgId starts; without a choice the default
+        /// mailto handler is used, provided that it is a known client.
+        /// </summary>
         public EmailClient GetMailtoAssociationProgram()
         {
             EmailClient result = new EmailClient();
             result.StartMethodType = EmailStartMethodType.MAILTO;
-            // Per-user choice for mailto links; when the key or its ProgId value is missing,
-            // ClientType keeps whatever a new EmailClient holds.
+            // Per-user choice for mailto links; when the key or its ProgId value is missing or
+            // empty, the default handler is consulted further down.
             RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(REG_MAILTO_USERCHOICE);
             if (userChoiceKey != null)
             {
@@ -82,25 +108,37 @@
                     }
                     else
                     {
-                        // An unrecognised non-empty ProgId is kept as ClientName with type
-                        // UNKNOWN.
+                        // The ProgId itself is not familiar, so the program it starts decides.
+                        // If that is not familiar either, the ProgId is kept as ClientName with
+                        // type UNKNOWN.
                         if (!string.IsNullOrEmpty(progId))
                         {
-                            result.ClientType = EmailClientType.UNKNOWN;
-                            result.ClientName = progId;
+                            result.ClientType = getClientTypeByCommand(Registry.ClassesRoot, progIdObj.ToString());
+                            if (result.ClientType == EmailClientType.NONE)
+                            {
+                                result.ClientType = EmailClientType.UNKNOWN;
+                                result.ClientName = progId;
+                            }
                         }
                     }
                 }
                 userChoiceKey.Dispose();
             }
+
+            // Without a choice by the user Windows starts the handler of the mailto class. An
+            // unfamiliar handler may be no mail client at all, so it leaves the type at NONE.
+            if (result.ClientType == EmailClientType.NONE)
+            {
+                result.ClientType = getClientTypeByCommand(Registry.ClassesRoot, REG_MAILTO_CLASS);
+            }
             return result;
         }
         
 
         /// <summary>
         /// Reads the default value of Clients\Mail under the given hive, which names the default
-        /// MAPI mail client, and maps it to a type the same way as the mailto lookup; a null hive
-        /// or a missing key leaves a fresh EmailClient.
+        /// MAPI mail client, and maps it to a type by its text or else by the program the named
+        /// client starts; a null hive or a missing key leaves a fresh EmailClient.
         /// </summary>
         private EmailClient getMAPIMailClientTypeFromReg(RegistryKey regObject)
         {
@@ -110,7 +148,9 @@
                 RegistryKey rgMapi = regObject.OpenSubKey(REG_MAPI_MAIL);
                 if (rgMapi != null)
                 {
-                    string mapiValue = Convert.ToString(rgMapi.GetValue(string.Empty)).ToLower();
+                    // The name is also kept as read, because it is used as a subkey name below.
+                    string mapiName = Convert.ToString(rgMapi.GetValue(string.Empty));
+                    string mapiValue = mapiName.ToLower();
                     if (mapiValue.Contains(SEARCH_FRAGMENT_MS_OUTLOOK))
                     {
                         result.ClientType = EmailClientType.MS_OUTLOOK;
@@ -131,8 +171,12 @@
                     {
                         if (!(string.IsNullOrEmpty(mapiValue)))
                         {
-                            result.ClientType = EmailClientType.UNKNOWN;
-                            result.ClientName = mapiValue;
+                            result.ClientType = getMailClientTypeByCommand(mapiName);
+                            if (result.ClientType == EmailClientType.NONE)
+                            {
+                                result.ClientType = EmailClientType.UNKNOWN;
+                                result.ClientName = mapiValue;
+                            }
                         }
                     }
                     rgMapi.Dispose();
@@ -186,6 +230,7 @@
         
         /// <summary>
         /// Lists the known clients registered as subkeys of Clients\Mail under the local machine,
+        /// recognised by the subkey name or by the program the subkey starts,
         /// each at most once and always in the order Thunderbird, Outlook, Windows Live; for
         /// example, subkeys named Mozilla Thunderbird and Microsoft Outlook yield THUNDERBIRD then
         /// MS_OUTLOOK.
@@ -195,28 +240,101 @@
             List<EmailClientType> list = new List<EmailClientType>();
 
             string[] mapiClientSubKeys;
+            List<EmailClientType> programTypes = new List<EmailClientType>();
             using (RegistryKey mapiKey = Registry.LocalMachine.OpenSubKey(REG_MAPI_MAIL))
             {
                 mapiClientSubKeys = mapiKey.GetSubKeyNames();
-            }
-
-            addToCollection(list, mapiClientSubKeys, SEARCH_FRAGMENT_THUNDERBIRD, EmailClientType.THUNDERBIRD);
-            addToCollection(list, mapiClientSubKeys, SEARCH_FRAGMENT_MS_OUTLOOK, EmailClientType.MS_OUTLOOK);
-            addToCollection(list, mapiClientSubKeys, SEARCH_FRAGMENT_WINLIVE, EmailClientType.WINDOWSLIVE);
+                foreach (string subKey in mapiClientSubKeys)
+                {
+                    programTypes.Add(getClientTypeByCommand(mapiKey, subKey));
+                }
+            }
+
+            addToCollection(list, mapiClientSubKeys, programTypes, SEARCH_FRAGMENT_THUNDERBIRD, EmailClientType.THUNDERBIRD);
+            addToCollection(list, mapiClientSubKeys, programTypes, SEARCH_FRAGMENT_MS_OUTLOOK, EmailClientType.MS_OUTLOOK);
+            addToCollection(list, mapiClientSubKeys, programTypes, SEARCH_FRAGMENT_WINLIVE, EmailClientType.WINDOWSLIVE);
 
             return list.ToArray();
         }
         
         /// <summary>
         /// Adds type when any subkey name, once lowercased, contains keyFragment, so the fragment
-        /// must already be lowercase to match.
-        /// </summary>
-        private void addToCollection (List<EmailClientType> collection, string[] subkeys, string keyFragment, EmailClientType type)
-        {
-            if (subkeys.Any(key => key.ToLower().Contains(keyFragment)))
+        /// must already be lowercase to match, or when programTypes already holds that type.
+        /// </summary>
+        private void addToCollection (List<EmailClientType> collection, string[] subkeys, List<EmailClientType> programTypes, string keyFragment, EmailClientType type)
+        {
+            if (subkeys.Any(key => key.ToLower().Contains(keyFragment)) || programTypes.Contains(type))
             {
                 collection.Add(type);
             }
+        }
+
+        /// <summary>
+        /// Identifies a Clients\Mail entry by the program it starts. The current user's entry is
+        /// tried before the local machine's, since a client named in one hive may be registered
+        /// in the other.
+        /// </summary>
+        private EmailClientType getMailClientTypeByCommand(string clientName)
+        {
+            string clientPath = REG_MAPI_MAIL + "\\" + clientName;
+            EmailClientType result = getClientTypeByCommand(Registry.CurrentUser, clientPath);
+            if (result == EmailClientType.NONE)
+            {
+                result = getClientTypeByCommand(Registry.LocalMachine, clientPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the executable in the open command below parentKey\path to a client type. Returns
+        /// NONE when there is no command, when its program is not a known client, or when the key
+        /// cannot be read; in the last case the exception is written to the trace.
+        /// </summary>
+        private EmailClientType getClientTypeByCommand(RegistryKey parentKey, string path)
+        {
+            EmailClientType result = EmailClientType.NONE;
+            try
+            {
+                using (RegistryKey commandKey = parentKey.OpenSubKey(path + "\\" + REG_OPEN_COMMAND))
+                {
+                    if (commandKey != null)
+                    {
+                        string command = Convert.ToString(commandKey.GetValue(string.Empty));
+                        if (!CLIENT_EXECUTABLES.TryGetValue(getExecutableName(command), out result))
+                        {
+                            result = EmailClientType.NONE;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Extracts the file name of the program from a command line. A quoted path ends at its
+        /// closing quote; an unquoted one may contain spaces and ends after the first ".exe".
+        /// </summary>
+        private string getExecutableName(string command)
+        {
+            string path = command.Trim();
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                path = closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+            else
+            {
+                int extension = path.IndexOf(EXECUTABLE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+                if (extension >= 0)
+                {
+                    path = path.Substring(0, extension + EXECUTABLE_EXTENSION.Length);
+                }
+            }
+            return path.Substring(path.LastIndexOf('\\') + 1);
         }
     }
 }
